The chapter formation screen remembers the player's lineup the moment the battle request goes out, before the server has answered. If the server refuses the battle, the refused lineup still replaces the last good one. Pressing the battle button again while waiting also sends a second request and overwrites the remembered lineup again.

The remembered lineup should change only when the server accepts the battle, and it should be the lineup that was actually sent. A refusal should leave the earlier one alone. Further presses should do nothing until the reply arrives, after which the player can try again.

At the end of OnBattle the code calls RequestBattle and then SaveFormation, one straight after the other. The comment above those calls admits the consequence: the formation is kept even if the server rejects the battle. Sending only starts a round trip, so at that point nobody knows whether the lineup is acceptable, yet GamePrefs already holds it. The OK case in OnBattleStartChapter, the one place that learns the battle was accepted, does nothing at all.

Take a concrete case. The saved list is 1, 2, 3, the player arranges 1, 4, 3 and presses battle, and the server answers NOT_ENOUGH_ENERGY because its idea of the player's energy differs from the client's. Today 1, 4, 3 is written before that answer arrives, the alert opens, and 1, 2, 3 is gone. With the save tied to the reply, the alert still opens but the stored list remains 1, 2, 3. If the answer is OK instead, 1, 4, 3 is written on arrival of the reply, so the accepted case ends with the same stored list as before, only a little later.

This also fits the way the client's own energy check works. With 8 energy against a cost of 10, OnBattle stops before the request and stores nothing. A refusal for the same reason from the server should not have a different effect on saved data. So I am comfortable with one rule for every error code, rather than sorting refusals into those that make the lineup invalid and those that do not.

Moving the SaveFormation call as it stands into the OK case would be the shortest fix, but it would be subtly wrong. SaveFormation builds its list from the slots at the time it is called, and the slots can probably still be changed while the reply is travelling. A player who sends 1, 4, 3 and then swaps the second slot to 5 would have 1, 5, 3 saved, which the server never saw. The list therefore has to be taken together with the request, and SaveFormation should write the list it is given.

That leads to a field, mPendingFormation, filled in RequestBattle right after the message itself is built. I set it before Session.SendMessage rather than after, so that however quickly a reply is dispatched, the handler finds the list in place. Nothing in the message changes: the battle id and msg.formation are filled exactly as they are now, so the server sees the same request.

A second press during the wait is part of the same problem. Currently nothing at the top of OnBattle stops it, so two requests can go out, and with a single pending list the second press would replace the list belonging to the first. An OK for the first request would then save the second lineup. Returning early while mPendingFormation is set keeps one request matched to one reply. A queue of pending lists would also work, but it would preserve duplicate battle starts that nobody wants. The guard goes before the energy check, so a repeated press does not open any panel either.

The handler has to clear the pending list on every reply, not only on OK. If it were cleared only in the accepted case, a single refusal would leave the battle button dead. I take the list into a local and reset the field before the switch, which covers all the error cases at once without touching any of them. After a refusal the next press goes through the normal checks and may send again.

There is also the reply that arrives with nothing pending. The rune bag step in OnBattle probably hands the start over to another panel, which may send the same kind of request while this handler is still registered; that still has to be checked. In that situation there is no list of ours to store, so SaveFormation returns when it is given null and the stored formation is left alone. OnOpen clears the field too, so that a panel object which gets opened again does not begin out of step with an old wait.

Two risks deserve a look. The save now depends on this panel receiving the OK reply before it is closed by whatever enters the battle; the handler has an OK case, so it probably does, but the order needs confirming in the running game. The other is a reply that never comes: the button then ignores presses until the panel is opened again. I considered saving at once and restoring the old list on failure, which avoids the first risk, but a lost reply would then leave an unconfirmed lineup stored.

A test should pin down that sending alone leaves the stored list untouched, that OK stores the list as it was when sent even if a slot changes afterwards, and that NOT_ENOUGH_ENERGY leaves the old list and allows a new attempt. It should also check that two quick presses produce one message, and that an OK with nothing pending writes nothing.

@@ -3,7 +3,8 @@
  * registers the reply handler and builds the ally slots from the saved chapter formation, plus the
  * waiting and aid card slots. It then hands the battle id to OnOpen, which fills the title,
  * difficulty, enemy slots and energy cost. OnBattle checks energy and, for rune-dropping chapters,
- * the rune bag before it sends the request and saves the formation. OnBattleStartChapter only
+ * the rune bag before it sends the request; a press is ignored while a request is unanswered.
+ * OnBattleStartChapter saves the sent formation once the server accepts the battle, and otherwise
  * reports failures to the player.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private int mBattleId;
 
+    /// <summary>
+    /// 已随请求发出、等待应答的阵型(没有等待中的请求时为null)
+    /// </summary>
+    private List<int> mPendingFormation;
+
 
     //=================================================================================================================
     protected override void OnBegin()
@@ -71,6 +77,8 @@
     private void OnOpen(int battleId)
     {
         mBattleId = battleId;
+        // A newly opened panel is not waiting for any reply.
+        mPendingFormation = null;
 
         // 章节名
         int part = DbcManager.GetChapterBattleIndex(mBattleId);
@@ -96,10 +104,17 @@
     /// <param name="msg"></param>
     private void OnBattleStartChapter(pb.battle.S_BATTLE_START_CHAPTER msg)
     {
+        // Every reply ends the wait, accepted or not, so that the player can press battle again
+        // after a failure.
+        List<int> sentFormation = mPendingFormation;
+        mPendingFormation = null;
+
         switch (msg.error_code)
         {
             case pb.battle.S_BATTLE_START_CHAPTER.ERROR_CODE.OK:
-                // The OK reply takes no action in this panel; only error codes show an alert.
+                // Only an accepted formation is saved; the error codes below leave the saved one
+                // as it was and show an alert.
+                SaveFormation(sentFormation);
                 break;
             case pb.battle.S_BATTLE_START_CHAPTER.ERROR_CODE.NOT_ENOUGH_ENERGY:
                 GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_energy_not_enough));
@@ -185,20 +200,37 @@
         msg.battle_id = mBattleId;
         // The base class fills msg.formation from the current slots.
         BuildBattleFormation(msg.formation);
+        // The slots may change before the reply arrives, so the list to save is taken together
+        // with the request. It is set before sending so that the reply always finds it.
+        mPendingFormation = BuildFormationForSave();
         Session.SendMessage(pb.OPCODE.BATTLE_C_BATTLE_START_CHAPTER, msg);
     }
 
     /// <summary>
-    /// 保存阵型
-    /// </summary>
-    private void SaveFormation()
-    {
-        List<int> formation = BuildFormationForSave();
+    /// 保存服务器已接受的阵型
+    /// </summary>
+    /// <param name="formation"></param>
+    private void SaveFormation(List<int> formation)
+    {
+        // Without a pending formation the reply does not answer a request of this panel, so there
+        // is nothing to save.
+        if (formation == null)
+        {
+            return;
+        }
+
         GamePrefs.SaveChapterFormation(formation);
     }
 
     protected override void OnBattle()
     {
+        // One request at a time: a second one would replace the formation that the first reply
+        // is about to confirm.
+        if (mPendingFormation != null)
+        {
+            return;
+        }
+
         int totalEnergyCost = GetTotalEnergyCost();
         // This energy check runs on the client. For example, 8 energy against a cost of 10 opens
         // the energy deficiency panel and sends nothing.
@@ -226,9 +258,7 @@
             }
         }
 
-        // The formation is saved as soon as the request is sent, before any reply arrives, so it
-        // is kept even if the server rejects the battle.
+        // The formation is saved in OnBattleStartChapter, once the server has accepted the battle.
         RequestBattle();
-        SaveFormation();
     }
 }
